The activation event task can only react to a single activation. As soon as the subject starts, or stops, activating the chosen object, the event fires. Designers cannot ask for "pull this lever three times", or for those pulls to come in a row without the subject going off to use something else. Let a task specify how many matching activations it needs before the event fires, and optionally make progress start over when the subject begins activating another object. After firing, the full number is needed again. Tasks already set up must behave exactly as they do now.

ActivationFired currently treats every notification in isolation. Once the system and parent event are active, it checks that the activator is m_theSubject, that args.m_object is exactly m_activatedObject, and that args.m_started equals m_startedActivating. If all three hold, it sets m_parent.EventTriggered to true on the spot. The task remembers nothing between notifications, so a requirement such as "the third pull" has nowhere to live. The first pull always wins.

The missing piece is a small amount of state: how many matches have been seen so far. It belongs in this task, because this is where a match is decided; the parent only receives the final true. I considered leaving repetition to whatever reacts to the event, but by then the event has already fired on the first pull, and the reaction would have to rediscover which object and phase were meant. So I add a public int, m_requiredActivations, defaulting to 1, and a private m_activationCount that the handler advances.

A bare count is not quite enough for a puzzle. Three pulls spread around a visit to some other lever may or may not be acceptable, and only the designer knows. A second public field, m_mustBeConsecutive, defaults to false and makes the count start over when the same subject starts activating a different object. I prefer this to a time limit: it needs no clock, and it is decided entirely by the notifications this task already receives.

What counts as an interruption needs care. The opposite phase on the right object must not break the run: with m_startedActivating true, each pull is probably followed by a stop on the same lever, and treating that as a break would make any number above one unreachable. A stop on a different object should not break it either, since that may only be the tail of something begun before the current run. So only a notification with args.m_started true and an object other than m_activatedObject clears the count. That rule also holds when the task counts stops, because starting on something else is still the moment the subject turns away.

Take a task with m_startedActivating true that is meant to want three pulls. Today the first start on the lever sets EventTriggered to true, and the second and third merely set it again. With m_requiredActivations at 3, the first start takes the count to 1 and the second to 2, both leaving the flag alone; the third reaches 3, clears the count and sets the flag. For the consecutive case, take starts on lever, lever, crate, lever, lever, lever. With m_mustBeConsecutive on, the count goes 1, 2, 0, 1, 2 and then fires on the last start. With it off, the crate is ignored and the event fires on the fourth start, leaving a count of 2 after the sixth.

Existing tasks must not notice any of this. With the default of 1, the count becomes 1 on a match, 1 < 1 is false, and the flag is set immediately, on every match, as now. A zero or negative number behaves the same way, because a count of 1 is not below it, so no clamping is needed. I know of a test that creates the task and assigns m_activatedObject from a lever's gameObject; it leaves the new fields at their defaults and gets the same result. The new fields hold no object references, so there is nothing extra to report as a reference.

The count has two natural reset points besides an interruption. One is firing: clearing there means an event that can trigger again needs the whole number again, rather than firing on every pull after the third. I clear it before assigning EventTriggered, so the task is already in its fresh state if that assignment has side effects. The other is Init, before the subscription, so a task that is initialised again does not inherit half a run.

The two early returns for an inactive system or parent stay first. Notifications arriving then neither advance nor clear the count, so progress is paused. Clearing on inactivity would be inconsistent, because this handler only learns about inactivity if a notification happens to arrive during it. The comment there should say this plainly, and the one at the top of the class should describe the count, since "fires when" would no longer be the full story.

Tests should pin down that the default fires on the first match, that a requirement of 3 stays quiet for two and fires on the third, and that three more are then needed. They should also cover the crate sequence with the option on and off, a stop on the lever between pulls leaving the run intact, and a second Init clearing a partial count. If a custom inspector draws this task field by field, it probably needs the two new fields as well; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Fires the parent event when a chosen ActivateBehavior starts or stops activating a given object.
- * Init resolves the subject and subscribes ActivationFired to its ObjectActivated notifications.
+ * Fires the parent event once a chosen ActivateBehavior has started or stopped activating a given
+ * object the required number of times, optionally without starting on another object in between.
+ * Init resolves the subject, clears the count and subscribes ActivationFired to the subject's
+ * ObjectActivated notifications.
  * Term removes that subscription, so the two work as a pair on the same subject. The handler only
  * ever sets EventTriggered to true.
  */
@@ -12,8 +14,18 @@
     public GameObject m_activatedObject = null;
     public bool m_startedActivating = true;
 
+    // Number of matching activations needed before the event fires. One fires on every match, and
+    // anything lower behaves as one.
+    public int m_requiredActivations = 1;
+
+    // When set, the count starts over if the subject starts activating a different object.
+    public bool m_mustBeConsecutive = false;
+
     // Component References
     ActivateBehavior m_theSubject = null;
+
+    // Matching activations so far. Cleared by Init, by firing and by an interruption.
+    int m_activationCount = 0;
 
     //-------------------------------------------------------------------------
 
@@ -53,6 +65,9 @@
                 m_theSubject = playerObject.GetComponent<ActivateBehavior>();
         }
 
+        // Progress from an earlier run is never carried over
+        m_activationCount = 0;
+
         // Subscribe to Activation Events
         if (m_theSubject)
             m_theSubject.ObjectActivated += ActivationFired;
@@ -70,17 +85,46 @@
 
     private void ActivationFired(ActivateBehavior activator, InteractionArgs args)
     {
-        // Activations are ignored while the system or the parent event is inactive.
+        // Activations are ignored while the system or the parent event is inactive. They neither
+        // add to the count nor clear it.
         if (!m_parent.IsSystemActive)
             return;
 
         if (!m_parent.IsActivated)
             return;
 
-        // All three must match: this subject, exactly m_activatedObject, and the start or stop
-        // phase chosen by m_startedActivating. A match sets the flag to true and nothing here
-        // clears it.
-        if (activator == m_theSubject && args.m_object == m_activatedObject && args.m_started == m_startedActivating)
-            m_parent.EventTriggered = true;
+        if (activator != m_theSubject)
+            return;
+
+        if (IsMatch(args))
+            CountMatch();
+        else if (IsInterruption(args))
+            m_activationCount = 0;
+    }
+
+    // A match is exactly m_activatedObject, in the start or stop phase chosen by
+    // m_startedActivating.
+    private bool IsMatch(InteractionArgs args)
+    {
+        return args.m_object == m_activatedObject && args.m_started == m_startedActivating;
+    }
+
+    // Only starting on a different object breaks a run. The opposite phase on m_activatedObject
+    // is part of using it repeatedly, and a stop elsewhere may belong to an earlier activation.
+    private bool IsInterruption(InteractionArgs args)
+    {
+        return m_mustBeConsecutive && args.m_started && args.m_object != m_activatedObject;
+    }
+
+    private void CountMatch()
+    {
+        m_activationCount++;
+        if (m_activationCount < m_requiredActivations)
+            return;
+
+        // The full number is needed again before the next firing. The flag is only ever set to
+        // true here and nothing in this task clears it.
+        m_activationCount = 0;
+        m_parent.EventTriggered = true;
     }
 }
